The browse buttons in the presentation layer open their dialogs at the folder currently written in the text box, after macros are expanded. That only helps if the folder already exists. Output folders and output files often point at a folder that has not been created yet. In that case the dialogs ignore the path: the folder browser selects nothing, and the file dialogs open at a location of their own choosing. The user then has to navigate all the way back.

When the folder in the text box does not exist, the dialogs should open at the closest parent folder that does exist. Paths that already exist should behave exactly as they do now.

All three public browse helpers work the same way. They take the text box value and expand its macros with `PrepareForBrowse`, recording what was expanded in `macrosReplaced`. They use the expanded path to start the dialog, and on OK they put the macros back with `PrepareForControl`. The starting location comes straight from the expanded text. `BrowseForDirectory` assigns it to `dirDialog.SelectedPath` as it is. The two file helpers assign `Path.GetDirectoryName(initialFile)` to `InitialDirectory` inside a try/catch that swallows failures from invalid characters.

The weakness appears when that folder is not on disk. A `FolderBrowserDialog` given a `SelectedPath` that does not exist selects nothing and shows its tree from the top. An `OpenFileDialog` or `SaveFileDialog` given a missing `InitialDirectory` silently uses its own default. This is the normal case for output locations. Take a value whose macro expands to C:\Builds\Release\setup.msi, where C:\Builds exists but Release has not been created. Today `sfd.InitialDirectory` becomes C:\Builds\Release, the dialog ignores it, and the user starts somewhere unrelated, even though C:\Builds was a click away.

The fix I want is small and shared. A private helper takes the folder the dialog should ideally start in and walks up with `Path.GetDirectoryName` until `Directory.Exists` is true. It returns that folder. If nothing along the way exists, it returns the input unchanged, so the dialog behaves exactly as it does today. `System.IO` is already imported, so no new import is needed. All three helpers route their starting folder through it. With the example above, `InitialDirectory` becomes C:\Builds and `FileName` is still setup.msi. In the save dialog the user lands in the right area with the intended name already filled in. If they create Release and save there, `PrepareForControl` receives a path under the same expanded prefix and restores the macro as before.

I considered a few other approaches. One was to create the missing folder before browsing, but that changes the disk just because someone clicked a button, and the user may cancel. Another was to clear the starting path when it does not exist, but that throws away information we actually have. A third was to put the walk-up loop into each of the three methods. It would be the same loop three times with slightly different variable names, so a single helper placed next to `PrepareForBrowse` and `PrepareForControl` fits the file better.

For `BrowseForDirectory` the helper receives the whole expanded text, because that text is itself the folder. For the file helpers it receives `Path.GetDirectoryName(initialFile)`, because the text names a file. The file name part is left alone. The calls stay inside the existing try blocks, so a path with invalid characters still ends with the dialog using its defaults, as the comment there already says. The helper also catches its own exceptions: a walk that throws partway through falls back to the original directory.

The edge cases need care so nothing changes for values that work today. An empty text box expands to something empty, and the helper returns an empty value at once, so `SelectedPath` and `InitialDirectory` get the same thing as now. An existing folder is returned on the first check, so the common case is untouched. A drive root like C:\ either exists and is returned, or `GetDirectoryName` yields null for it and the loop ends, so the original value comes back. A relative path is checked against the working directory, as the dialogs would do anyway. When its last segment is removed, `GetDirectoryName` gives an empty string, which ends the loop without touching anything outside the value.

Macro handling is unaffected. The list filled by `PrepareForBrowse` still holds what was expanded from the full text, and `PrepareForControl` still receives whatever the user finally picks. The helper only chooses where the dialog opens, never what is written back. A cancelled dialog still leaves the text box exactly as it was: the string overload of `BrowseForInputFile` still returns null on cancel, and the other two still assign nothing.

The callers need no change. The file association editor's icon browse and the inclusion rule editor's file and folder browses call the same public signatures. They simply get a better starting location when their paths point at folders that are not there yet. No public name, parameter or return value changes.

A test should check the helper on temporary folders:
- An existing folder comes back as itself.
- A missing child of an existing folder comes back as the parent.
- A missing folder two levels deep comes back as the nearest existing ancestor.
- A relative path that does not exist at all, and the empty string, come back unchanged.
- A string with invalid path characters comes back unchanged instead of throwing.

The dialogs themselves are hard to drive in tests, so their wiring is best checked by hand: set a text box to a path under a folder that does not exist and confirm each dialog opens in the parent.

I also need to update the comments that describe the starting folder. The note in `BrowseForDirectory` says the initial directory is "what that was selected in the textbox", which will no longer be strictly true. That comment and the method summary should say the dialog starts at the nearest existing folder, and the file helpers get a short comment at the assignment explaining the fallback.

@@ -39,8 +39,38 @@
 		} //PrepareForControl
 
 		/// <summary>
+		/// Finds the closest folder to the given path that exists, so a browse dialog can start
+		/// near it instead of falling back to its own default location.
+		/// </summary>
+		/// <param name = "directory">The folder the dialog should ideally start in</param>
+		/// <returns>The folder itself or its nearest existing parent; the value unchanged if none exists</returns>
+		private static string NearestExistingDirectory(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+				return directory;
+
+			string current = directory;
+			try
+			{
+				while (!string.IsNullOrEmpty(current))
+				{
+					if (Directory.Exists(current))
+						return current;
+
+					current = Path.GetDirectoryName(current);
+				}
+			}
+			catch
+			{ }
+
+			// Nothing along the path exists, so keep the value the dialog was given before
+			return directory;
+		} //NearestExistingDirectory
+
+		/// <summary>
 		/// Helper method to help with the used of browse buttons, achieves the following. 
-		/// Uses FolderBrowserDial to look for a folder.
+		/// Uses FolderBrowserDial to look for a folder, starting at the folder in the textbox or,
+		/// if that does not exist yet, at its nearest existing parent.
 		/// </summary>
 		/// <param name = "txtDir">The textbox on the calling UserControl the button to look for a folder for</param>
 		/// <param name = "message">Message to display on the FolderBrowserDialog</param>
@@ -56,11 +86,14 @@
 			dirDialog.Description = message;
 			dirDialog.ShowNewFolderButton = true;
 
-			// Set the initial dir to what that was selected in the textbox
+			// Set the initial dir to the closest existing folder to what is in the textbox
 			List<string> macrosReplaced = new List<string>();
 			// Macros are expanded first because the dialog needs a real path; macrosReplaced
 			// records what was expanded so the same macros can be put back after the choice.
-			dirDialog.SelectedPath = PrepareForBrowse(txtDir.Text, project, macrosReplaced);
+			string initialDir = PrepareForBrowse(txtDir.Text, project, macrosReplaced);
+			// A folder that does not exist yet would leave the dialog with nothing selected, so
+			// start in the nearest parent that does exist instead.
+			dirDialog.SelectedPath = NearestExistingDirectory(initialDir);
 
 			// Set the dir, if the OK button is hit
 			using (dirDialog)
@@ -125,7 +158,8 @@
 			// opens with its defaults.
 			try
 			{
-				ofd.InitialDirectory = Path.GetDirectoryName(initialFile);
+				// Start in the nearest existing folder, as a missing one would be ignored by the dialog
+				ofd.InitialDirectory = NearestExistingDirectory(Path.GetDirectoryName(initialFile));
 			}
 			catch
 			{ }
@@ -185,7 +219,9 @@
 
 			try
 			{
-				sfd.InitialDirectory = Path.GetDirectoryName(initialFile);
+				// Output folders often do not exist yet; start in the nearest existing parent and keep
+				// the file name, so the user can create the folder and save with the intended name.
+				sfd.InitialDirectory = NearestExistingDirectory(Path.GetDirectoryName(initialFile));
 			}
 			catch
 			{ }
